A suit page only builds when its text table has at least eight rows. A suit without the charm or jewel rows makes the page throw partway through Start, and it is left half built. Icons are tied to row position too, so a table that skips or reorders a part shows the wrong icon next to every part after that row. The page should build one entry per part row the table actually has, up to the seven known parts. A row should also be able to name its own icon in its second column. Rows that do not name one, or name one that is not known, keep the position-based icon. Existing full tables must look exactly as they do now.

Today ReadTxt takes the heading from row 0, column 0 and turns literal \n escapes in it into newlines. It then loops i from 1 while i < hang, and hang is fixed at 8. Each pass instantiates the row prefab, parents it under Content, sets SuitInfo.text from row i, column 0, and picks a sprite from a chain of seven if/else branches keyed on i. The chain maps 1 to 头, 2 to 甲, 3 to 手, 4 to 腰, 5 to 腿, 6 to 护石 and 7 to 珠子. The final else returns, but it can never run, because i never reaches 8 inside the loop.

The loop bound comes from the field and not from the table, so it assumes every table has rows 0 through 7. Take a table with a heading and only the five armour parts, six rows in all. Today rows 1 to 5 build fine. At i = 6, ReadText(TargrtText)[6] indexes past the end and throws, probably IndexOutOfRangeException or ArgumentOutOfRangeException depending on what ReadText returns. Start is aborted, the page has five filled entries plus a sixth instance left unfilled and no error handling, and anything after ReadTxt would not run either. The reverse case fails silently: a ninth row is simply ignored.

The second weakness is that the icon depends on nothing but i. The header comment admits it: the table's row order must follow the icon order. A table that leaves out the waist row shifts the legs text onto the 腰 icon, the charm text onto 腿, and so on. There is no way to fix that from the data side without padding the table with fake rows.

I want the row count to come from the table and the icon to come optionally from the row itself. For the count, I read the table once and clamp the loop to Mathf.Min(hang, rows.Count). hang stays the ceiling because there are only seven icons, and its summary now says that shorter tables build only the parts they have. For the icon, the seven names move out of the branch chain into a PartIconNames array in row order. Position i then maps to PartIconNames[i - 1], which gives exactly the same mapping the chain gives today. A second-column value is used only when, after trimming, it exactly matches one of those seven names. Anything else falls back to the position.

To know the table's length I need its shape. The existing code indexes it as [row][column] and assigns the result to a Text's text, so each row is probably an array or list of strings and the whole table is an array or list of rows. Arrays and List<T> both implement System.Collections.IList. I cast the table and each row to that interface, which gives Count and an indexer without depending on the exact return type of ReadText. That still has to be checked against ReadTextScript, but it holds for the two shapes the indexing syntax allows. A small ReadCell helper returns a cell's string, or null when the row has fewer columns. That lets column 1 be optional, and it also covers a row with no cells at all.

Reading the table once also removes the repeated ReadText calls inside the loop. Today ReadText is called again on every pass. That is not the goal, but it follows from needing rows.Count before the loop, so the same rows reference feeds the heading, the loop bound and every cell.

I considered keeping the if/else chain and adding a second column check inside each branch. That would double the chain for no benefit. The chain's only information is the ordered name list, so an array says the same thing and makes the membership test against the second column a single System.Array.IndexOf call. I also considered wrapping the old loop in a try/catch to survive short tables. That would hide bad data rather than describe it, and it would still leave the icons tied to position. The Unity and System names I use are already available through UnityEngine and the fully qualified System namespace, so no new using directive is needed.

Edge cases need care. An empty table, or one whose type does not cast to IList, now returns before touching TatleTxt instead of throwing, so the heading keeps whatever the prefab scene had. A heading cell that reads as null leaves TatleTxt alone instead of calling Replace on null. A table with only the heading row gives partRows = 1, so the loop body never runs and the page shows just the title. A part row whose column 0 is missing sets SuitInfo.text to null, which Unity's Text shows as empty. The icon index never goes out of range, because i stays below partRows, which is at most hang = 8, so i - 1 is at most 6 and PartIconNames has seven entries.

There is one behavioural risk for full tables. If an existing table already carries something in column 1 that happens to be exactly one of the seven icon names, that row's icon would change. Because only exact matches count, ordinary descriptive text in a second column is ignored and the old position icon stays.

Two examples. First, the six-row table above, with no second columns. Today it builds five entries with icons 头, 甲, 手, 腰, 腿, instantiates a sixth and then throws at row 6. With the new lines, partRows = Mathf.Min(8, 6) = 6, so the loop runs i = 1 to 5 and builds the same five entries with the same icons, with no exception. Second, a full table in which row 3 reads "tassets" in column 0 and 腰 in column 1. Today row 3 gets the 手 icon because i == 3. With the new lines, GetPartIconName(3, "腰") trims the value, finds it in PartIconNames and returns 腰. A row 3 whose column 1 says 胸 is not found, so it falls back to PartIconNames[2], which is 手.

The header comment needs rewording, because it states that rows 1 to 7 always become instances and that icons come from position alone. The comment above the old chain goes away along with the chain, and a shorter comment at the new icon line explains the column-1-or-position rule. The Start comment about both loads finishing first is still true and stays.

A test should pin down four things through the existing harness that adds the component. A full eight-row table builds seven children under Content with the seven icons in the old order. A six-row table builds five children and does not throw. A heading-only table builds none. A row naming a known icon in column 1 gets that icon, while an unknown name keeps the position icon.

@@ -1,8 +1,8 @@
 /*
  * Builds one suit page. Start loads the suit's text table and the row prefab from Resources, then
- * ReadTxt writes row 0, column 0 to TatleTxt as the heading and turns rows 1 to 7 into prefab
- * instances. Each instance gets its row's column 0 as text and an icon chosen by the row's
- * position, so the table's row order must follow the icon order.
+ * ReadTxt writes row 0, column 0 to TatleTxt as the heading and turns each following row, up to
+ * row 7, into a prefab instance. Each instance gets its row's column 0 as text. Its icon is the one
+ * named in column 1 when that is a known part icon, otherwise the one for the row's position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +13,8 @@
     //原资源信息...
     TextAsset TargrtText;
     /// <summary>
-    /// Row 0 is the heading and rows 1 to 7 are parts, so the table needs at least 8 rows.
+    /// Row 0 is the heading and rows 1 to 7 are parts. Shorter tables build only the parts they
+    /// have; rows past row 7 are ignored.
     /// </summary>
     int hang = 8; //列数
 
@@ -34,6 +35,9 @@
     string PrefabPath = "Prefab/Scene6_Prefab/Scene6InfoPrefab_Suit";
     string ImgPath = "Icon/SuitPartIcon/";
 
+    //部位图片名, 按行顺序排列 (第1行 = 头 ... 第7行 = 珠子)
+    string[] PartIconNames = { "头", "甲", "手", "腰", "腿", "护石", "珠子" };
+
     // Use this for initialization
 	void Start () {
         // Example: TypeName A and TextAssetName B load Text/Scene6Txt/A/AB. Both loads must finish
@@ -52,12 +56,20 @@
 
     void ReadTxt()
     {
-        TatleTxt.text = ReadTextScript.Instance.ReadText(TargrtText)[0][0];
+        // Read the table once and stop at its real length.
+        System.Collections.IList rows = ReadTextScript.Instance.ReadText(TargrtText) as System.Collections.IList;
+        if (rows == null || rows.Count == 0)
+            return;
+
+        string heading = ReadCell(rows, 0, 0);
         // Converts literal \n escapes in the heading; the row texts are converted by
         // Scene6Info_SuitScript.Start on each instance.
-        TatleTxt.text = TatleTxt.text.Replace("\\n", "\n");
+        if (heading != null)
+            TatleTxt.text = heading.Replace("\\n", "\n");
 
-        for (int i = 1; i < hang; i++)
+        // A shorter table builds only the parts it has.
+        int partRows = Mathf.Min(hang, rows.Count);
+        for (int i = 1; i < partRows; i++)
         {
             //在起始列要加上标题...
             _myScene6Info_Suit = Instantiate(Scene6InfoPrefab_Suit);
@@ -65,49 +77,36 @@
 
             _myScene6Info_Suit.transform.SetParent(Content.transform);
 
-            _myScene6Info_SuitScript.SuitInfo.text = ReadTextScript.Instance.ReadText(TargrtText)[i][0];
+            _myScene6Info_SuitScript.SuitInfo.text = ReadCell(rows, i, 0);
 
-
-            // Rows 1 to 7 each load a fixed icon name from Icon/SuitPartIcon/: head, body, hands,
-            // waist and legs, then two further icons.
-            if (i == 1)
-            {
-                //头图片
-                _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + "头", typeof(Sprite)) as Sprite;
-            }
-            else if (i == 2)
-            {
-                //甲图片
-                _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + "甲", typeof(Sprite)) as Sprite;
-            }
-            else if (i == 3)
-            {
-                //手图片
-                _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + "手", typeof(Sprite)) as Sprite;
-            }
-            else if (i == 4)
-            {
-                //腰图片
-                _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + "腰", typeof(Sprite)) as Sprite;
-            }
-            else if (i == 5)
-            {
-                //腿图片
-                _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + "腿", typeof(Sprite)) as Sprite;
-            }
-            else if (i == 6)
-            {
-                //镶装护石图片
-                _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + "护石", typeof(Sprite)) as Sprite;
-            }
-            else if (i == 7)
-            {
-                //镶装珠子图片
-                _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + "珠子", typeof(Sprite)) as Sprite;
-            }
-            else
-                return;
+            // Column 1 may name the part's icon; otherwise the row's position picks it.
+            _myScene6Info_SuitScript.TatleImg.sprite = Resources.Load(ImgPath + GetPartIconName(i, ReadCell(rows, i, 1)), typeof(Sprite)) as Sprite;
         }
 
     }
+
+    /// <summary>
+    /// Returns the cell's text, or null when the row has no such column.
+    /// </summary>
+    string ReadCell(System.Collections.IList rows, int row, int column)
+    {
+        System.Collections.IList cells = rows[row] as System.Collections.IList;
+        if (cells == null || column >= cells.Count)
+            return null;
+        return cells[column] as string;
+    }
+
+    /// <summary>
+    /// Uses the named icon when it is one of PartIconNames, otherwise the icon for the row's position.
+    /// </summary>
+    string GetPartIconName(int row, string namedIcon)
+    {
+        if (namedIcon != null)
+        {
+            namedIcon = namedIcon.Trim();
+            if (System.Array.IndexOf(PartIconNames, namedIcon) >= 0)
+                return namedIcon;
+        }
+        return PartIconNames[row - 1];
+    }
 }
